The chart camera judges only the water right under the crosshair. A new mark can sit in deep water while the leg leading to it runs straight over an islet or a shoal, and the panel still reads as if all were well. Moving an existing mark has the same blind spot for the legs on either side of it.

While aiming a linked mark or dragging one, tell the player when such a leg passes over shallows or land, and roughly where. The previewed leg should show it too. This is only advice: marking and moving stay allowed.

The depth that reaches the player today is taken at a single point. In the water branch of the aim code, `_depth` is worked out at `_aim`, `_footing` comes from that depth, and the panel prints the result above the hint. Nothing in those lines looks at the water between the last mark and the aim, although the leg between them is what a lane is made of.

The preview makes the gap easier to fall into. When `_drawing` is set, the aim is markable, `_links` holds and no mark or mooring is hovered or held, `_beacons.Next` draws a line from `DrawingEnd()` to `_aim` in the lane's own colour. That line looks equally good over open sea and over a sandbank. The hint beside it gives only the mark number, the lane name and the distance in `_fromLast`.

Take a lane whose last mark is mark 3, with the aim 80 m further on in water 5 m deep, and an islet halfway standing 1.5 m out of the sea. Under the present lines the hint says the click adds mark 4, 80 m on, and the leg is drawn in the lane's colour. With the check, 80 m at one sounding every 4 m gives 20 steps and 19 soundings. The one at 40 m reads a depth of -1.5, which `FootingOf` should class as land. The panel gains the line "The way crosses land 40 m from mark 3" and the preview takes `LandColor`.

Dragging a mark has the same hole on two sides. The hint then says only to let go to move it here, while both neighbouring legs swing with the mark. Suppose the third mark of five is held, the leg back to mark 2 is deep all along, and the leg to mark 4 has 0.3 m at its shallowest, 12 m from mark 4. Today the text is the same as for a harmless move. Afterwards a further line says the way is only 0.3 m deep 12 m from mark 4, provided that 0.3 m falls under the keel line, which I expect but should confirm.

I want one notion of depth for both the aim and the leg, so I take the existing rule out of the aim code into `DepthAt`: the local chart's ground if it has an answer, otherwise the depth of the world chart cell. The aim then calls it with `_aim`. The result for the aim is the same as before, since `water` in that method is the water level and the order of the two charts is kept.

For the verdict I keep the shallowest depth found and pass it to `LaneRules.FootingOf` with the same `KeelLine(0.6f)` the aim uses. The alternative is to classify every sounding and keep the worst footing, but that means ranking the enum's members, and I would rather not rely on their order. A minimum over depths needs no ranking, and it also gives the number to print for shallows.

A physics linecast between the two marks is another candidate. At the water surface it would find land that breaks the surface, but it would say nothing about a shoal just beneath it, and shoals are half of what matters here. Soundings from the chart cover both cases. The cost is that a rock or a built pier is probably missing from the chart, so the absence of a warning is no promise of a clear way.

The marks themselves are left out of the soundings. A mooring-side mark often sits in shallow water on purpose, and the aim's own depth is already on the panel's first line. So the loop runs from 1 to one below `steps`. A leg of 4 m or less has a single step and no soundings, `_legMark` stays at -1, and the footing stays `Deep`, which means no warning.

The work repeats every frame of flight, so it needs a ceiling. At 4 m spacing a 120 m leg costs 29 soundings. A dragged mark could have much longer legs, so the steps stop at 60, which holds the spacing up to 240 m and widens it beyond that. A drag therefore takes at most 118 soundings a frame. An islet narrower than the spacing can still slip between two of them, which I accept for a hint.

I run the check just before the preview is drawn, after the highlight has been settled. At that point the drag position should be current for this frame, so the line the player reads matches the spot where the mark would go down. Every run starts by resetting the leg state, so nothing from an earlier drag or lane can linger, and a held mooring, which has no lane, leaves it cleared.

The warning gets its own line instead of being tacked onto the hint. The panel is 660 wide and the hint already carries a lane name of unknown length, so appending a second clause would probably overrun it. The box grows from 58 to 80 high only when there is something to warn about, and otherwise keeps its present size and text. The warning is set only in the drag and link branches, so hints about a hovered mark or about removing a lane never carry it.

Clicks and releases behave as before. Refusing the mark would be too strong: the chart may fall back to coarse cells, and a player may know a channel it misses. Inserting a mark into an existing leg with Ctrl is outside this too, because the new mark lands close to a leg that is already there.

Callers are unaffected. The watch camera and the biome patch read `Flying`, the water views call `FlyTo`, and the plugin calls `Register`; all three keep their signatures and behaviour. What changes is confined to what the pilot sees: one more line of text, a taller panel while it shows, and a different colour on the previewed leg.

A test should pin down the soundings: a leg with an islet in the middle reports land and the distance from the named mark, a shoal reports its depth, a uniformly deep leg reports nothing, and a shallow start or end alone does not trigger it. For dragging, I would check the first and last mark, which have only one neighbour, and a middle mark where just the second leg is bad. In the game, I would also confirm that three lines fit the taller panel.

@@ -81,6 +81,20 @@
     /// </summary>
     private float _fromLast;
 
+    // How far apart a leg is sounded, in metres, and the most steps one leg is cut into.
+    private const float LegStep = 4;
+    private const int LegSteps = 60;
+
+    // The shallowest place on the legs a click or a drop would lay, found again by CheckLegs.
+    private LaneRules.Footing _legFooting = LaneRules.Footing.Deep;
+    private float _legDepth;
+    /// <summary>
+    /// _legAlong is the horizontal distance of that place from the mark at index _legMark, which is
+    /// -1 when nothing was sounded.
+    /// </summary>
+    private float _legAlong;
+    private int _legMark = -1;
+
     /// <summary>
     /// Made on the first take-off and destroyed with the component. Land only hides it.
     /// </summary>
@@ -502,9 +516,16 @@
       else if (_hoverLeg >= 0 && insert) _beacons.Highlight(true, _aim, 1.5f, LaneBeacons.HoverColor);
       else _beacons.Highlight(false, default, 0, default);
 
-      // The leg a new mark would add, in its lane's colour.
+      CheckLegs(markable);
+
+      // The leg a new mark would add, in its lane's colour unless it passes over shallows or land.
       if (_drawing != null && markable && _links && !grabbed)
-        _beacons.Next(true, DrawingEnd(), _aim, LaneBeacons.ColorOf(lanes.IndexOf(_drawing)));
+      {
+        Color leg = _legFooting == LaneRules.Footing.Land ? LaneBeacons.LandColor
+          : _legFooting == LaneRules.Footing.Shallow ? LaneBeacons.ShallowColor
+          : LaneBeacons.ColorOf(lanes.IndexOf(_drawing));
+        _beacons.Next(true, DrawingEnd(), _aim, leg);
+      }
       else _beacons.Next(false, default, default, default);
     }
 
@@ -603,14 +624,7 @@
       {
         _aim = _at + forward * toWater;
         _aim.y = water;
-        // The local chart's ground height is used first; the coarse world chart cell depth is the
-        // fallback.
-        if (LocalChart.Ground(_aim, out float ground)) _depth = water - ground;
-        else
-        {
-          (int cx, int cz) = WorldChart.CellOf(_aim);
-          _depth = WorldChart.Depth(cx, cz);
-        }
+        _depth = DepthAt(_aim);
         _footing = LaneRules.FootingOf(_depth, SeaDepth.KeelLine(0.6f));
         _aimed = true;
       }
@@ -665,6 +679,65 @@
     {
       var last = _drawing.Points[_drawing.Points.Count - 1];
       return new Vector3(last.Item1, WorldChart.Water, last.Item2);
+    }
+
+    // The charted depth at a point; zero or less is land.
+    private static float DepthAt(Vector3 at)
+    {
+      // The local chart's ground height is used first; the coarse world chart cell depth is the
+      // fallback.
+      if (LocalChart.Ground(at, out float ground)) return WorldChart.Water - ground;
+      (int cx, int cz) = WorldChart.CellOf(at);
+      return WorldChart.Depth(cx, cz);
+    }
+
+    // Sounds the legs that would be laid now: both sides of a dragged mark, or the one to a new mark.
+    private void CheckLegs(bool markable)
+    {
+      _legFooting = LaneRules.Footing.Deep;
+      _legDepth = float.MaxValue;
+      _legAlong = 0;
+      _legMark = -1;
+
+      if (_dragging)
+      {
+        // A held mooring has no legs.
+        if (_dragLane == null) return;
+        if (_dragIndex > 0) SoundLeg(_dragLane, _dragIndex - 1, _dragAt);
+        if (_dragIndex + 1 < _dragLane.Points.Count) SoundLeg(_dragLane, _dragIndex + 1, _dragAt);
+      }
+      else if (_drawing != null && _links && markable) SoundLeg(_drawing, _drawing.Points.Count - 1, _aim);
+
+      if (_legMark >= 0) _legFooting = LaneRules.FootingOf(_legDepth, SeaDepth.KeelLine(0.6f));
+    }
+
+    /// <summary>
+    /// Keeps the shallowest place between a mark and a point, if it is shallower than what is held.
+    /// The two ends are left out: a mark may lie in shallow water on purpose.
+    /// </summary>
+    private void SoundLeg(Lane lane, int mark, Vector3 to)
+    {
+      Vector3 from = MarkAt(lane, mark);
+      float length = Utils.DistanceXZ(from, to);
+      int steps = Mathf.Clamp(Mathf.CeilToInt(length / LegStep), 1, LegSteps);
+      for (int i = 1; i < steps; i++)
+      {
+        float part = (float)i / steps;
+        float depth = DepthAt(Vector3.Lerp(from, to, part));
+        if (depth >= _legDepth) continue;
+        _legDepth = depth;
+        _legAlong = length * part;
+        _legMark = mark;
+      }
+    }
+
+    // What to say about the sounded legs; empty when they are deep all along.
+    private string LegNote()
+    {
+      string where = $"{_legAlong:0} m from mark {_legMark + 1}";
+      return _legFooting == LaneRules.Footing.Land ? $"<color=#ff5c5c>The way crosses land {where}</color>"
+        : _legFooting == LaneRules.Footing.Shallow ? $"<color=#ffc04d>The way is only {_legDepth:0.0} m deep {where}</color>"
+        : string.Empty;
     }
 
     // ---------------------------------------------------------------
@@ -739,9 +812,15 @@
       bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
       string hint;
+      // A warning about the legs, set only where the hint is about laying or moving a mark.
+      string way = string.Empty;
       // The hint follows the same order as Fly's actions: drag, then Shift over a lane, mooring,
       // mark, leg, then the state of the open lane.
-      if (_dragging) hint = "<color=#ffe64d>Let go to move it here</color>";
+      if (_dragging)
+      {
+        hint = "<color=#ffe64d>Let go to move it here</color>";
+        way = LegNote();
+      }
       else if (shift && _pointed != null)
         hint = $"<color=#ff5c5c>Shift+Delete removes {_pointed.Name} ({_pointed.Points.Count} marks, {_pointed.Length:0} m)</color>";
       else if (_hoverMooring != null)
@@ -753,12 +832,18 @@
         hint = ctrl ? "<color=#ffe64d>Click adds a mark to " + _hoverLane.Name + " here</color>"
           : "On " + _hoverLane.Name + ": Ctrl+click adds a mark here, Shift+Delete removes the lane";
       else if (_drawing == null) hint = "Click starts a new lane";
-      else if (_links) hint = $"Click adds mark {_drawing.Points.Count + 1} to {_drawing.Name} ({_fromLast:0} m on)";
+      else if (_links)
+      {
+        hint = $"Click adds mark {_drawing.Points.Count + 1} to {_drawing.Name} ({_fromLast:0} m on)";
+        way = LegNote();
+      }
       else hint = $"Click starts a new lane ({_drawing.Name}'s last mark is {_fromLast:0} m off; up to 120 m)";
 
-      // A panel at the top centre holds the footing and hint lines, and a key strip along the
-      // bottom shows the current mooring heading.
-      GUI.Box(new Rect(Screen.width * 0.5f - 330, 24, 660, 58), footing + "\n" + hint, _panel);
+      // A panel at the top centre holds the footing and hint lines, and grows for a warning about
+      // the way. A key strip along the bottom shows the current mooring heading.
+      bool warned = way.Length > 0;
+      GUI.Box(new Rect(Screen.width * 0.5f - 330, 24, 660, warned ? 80 : 58),
+        footing + "\n" + hint + (warned ? "\n" + way : string.Empty), _panel);
       GUI.Box(new Rect(Screen.width * 0.5f - 640, Screen.height - 54, 1280, 32),
         $"<b>Click</b> mark   <b>M</b> mooring ({_heading:0}°, scroll turns)   <b>Backspace</b> undo   <b>Enter</b> end lane   "
         + "<b>Drag</b> move   <b>Delete</b> take out   <b>Shift+Del</b> whole lane   <b>Ctrl+Click</b> insert   <b>X</b> extend   <b>WASD Q/E</b> fly   <b>Esc</b> back",
